Diagnostic text sent to Art-Net controllers is cut at 511 bytes, so the end of a long log message, often the part that explains a failure, never arrives. Controllers should receive the rest of such a message in follow-up packets that still show which module it came from. Messages that already fit must go out unchanged, and one huge message must not flood the network.

OnLogMessage joins module, a colon and the message into one string and hands it to SendDiag in a single call. SendDiag encodes that as ASCII and takes Math.Min(bytes.Length, 511) bytes, then appends a NUL. Whatever lies beyond byte 511 is silently dropped. The limit itself is sound, because one packet carries 512 bytes including the terminator. What is missing is any attempt to send the remainder, and with exception text or a stack trace the remainder is often what someone at the console needs.

I want the split to happen in OnLogMessage and not in the byte-copying part of SendDiag. Looping over byte offsets there would also deliver everything, but a second packet would then start in the middle of a sentence with nothing to say where it belongs. OnLogMessage still has the module name as a separate value, so each follow-up can begin with the module and a continuation mark. That matters because messages from several threads can probably interleave, and UDP does not promise order. SendDiag keeps its cut as a last safeguard, and both places share one constant for the 511, so the splitter and the sender cannot drift apart.

Take module "Mod" with a 600-character ASCII message. The joined text is 605 characters. Today 511 of them go out and 94 are lost. With the split, the first packet carries the same 511 characters as now, and the second carries "Mod (cont.): " followed by the missing 94, which is 107 characters and 108 bytes with the NUL. With a 506-character message the joined text is exactly 511, the loop does not run, and a single packet leaves with the same text as today. An empty or null message also still yields one text, just the module and its colon.

The number of packets needs a ceiling, since a message can be arbitrarily long and every piece may go out as a broadcast. I settle on eight per message. For "Mod" that covers 3997 characters of joined text, and anything past that is cut by SendDiag in the last packet. The ceiling also guarantees that the loop ends if a module name is so long that the continuation prefix leaves no room for progress. Counting characters instead of bytes is safe here because ASCII encoding never produces more bytes than there are characters, with unsupported ones becoming question marks.

A test should pin the boundary at 511 and 512 joined characters, giving one and two texts. It should also check that removing the continuation prefixes and concatenating the pieces restores the joined text, and that a 5000-character message stops at eight pieces. The priority is passed on unchanged for every piece, so a controller's filter should treat them alike. The one thing a controller will notice is the additional packets after a long message.

@@ -521,9 +521,10 @@
                 return;
 
             var bytes = Encoding.ASCII.GetBytes(text);
-            // Text is cut to 511 bytes plus a NUL. A 600-byte message therefore sends 512 bytes,
-            // with lengthHi 2 and lengthLo 0.
-            int len = Math.Min(bytes.Length, 511);
+            // One packet holds MaxDiagText bytes plus a NUL, so a full one sends 512 bytes, with
+            // lengthHi 2 and lengthLo 0. OnLogMessage splits longer messages beforehand, and
+            // whatever is still too long here is cut.
+            int len = Math.Min(bytes.Length, MaxDiagText);
             byte[] extra = new byte[len + 1];
             Array.Copy(bytes, extra, len);
             extra[len++] = 0; //null
@@ -600,7 +601,37 @@
             else
                 return;
 
-            SendDiag(prio, module + ": " + message);
+            foreach (var part in SplitDiag(module, message))
+                SendDiag(prio, part);
+        }
+
+        /// <summary>
+        /// Text bytes that fit one diagnostic packet, not counting the terminating NUL.
+        /// </summary>
+        const int MaxDiagText = 511;
+        /// <summary>
+        /// Upper limit of diagnostic packets for a single log message.
+        /// </summary>
+        const int MaxDiagParts = 8;
+
+        /// <summary>
+        /// Cuts a log message into texts that fit one diagnostic packet each. Every text after the
+        /// first repeats the module name. Only the last of MaxDiagParts texts can be too long.
+        /// </summary>
+        static IEnumerable<string> SplitDiag(string module, string message)
+        {
+            string text = module + ": " + message;
+            string lead = module + " (cont.): ";
+
+            // ASCII encoding never yields more bytes than characters, so counting characters is
+            // enough.
+            for (int part = 1; part < MaxDiagParts && text.Length > MaxDiagText; part++)
+            {
+                yield return text.Substring(0, MaxDiagText);
+                text = lead + text.Substring(MaxDiagText);
+            }
+
+            yield return text;
         }
 
         object triggerLock = new object();
